The HUD script repeats the same small Unity and NGUI steps in several places. The destroy-everything-with-this-tag loop is written out three times. The reset-then-play pulse on a TweenScale appears four times. The popup fills its header and description label pairs field by field. Its icon is looked up by name four times.

Each of these should exist once, so a fix or tweak lands everywhere at the same moment. HUD behaviour must stay exactly as it is today, and every public method keeps its name and signature.

Four kinds of repetition run through this class, and all of them are plumbing rather than game logic. DestroyPanelDynamic and DestroyMultiplierDynamic each call GameObject.FindGameObjectsWithTag and loop over the result calling Destroy. PickUp does the same with its local tag before spawning a popup. The three loops differ only in the tag string.

ScoreUp, WaveUp and KillStreakUp all fetch a TweenScale, call Reset, then call Play(true). KillStreakUp does it twice, once for killStreak and once for the ValueLabel child. Each pair also calls GetComponent<TweenScale>() twice in a row.

Inside PickUp, the popup's text is set through two label pairs. The header has a Header and a HeaderStroke. The description has a Description and a DescriptionStroke. Each pair is six lines that find both labels, give both the same text and give each its own colour. After that, _pu.transform.Find("Icon") is evaluated again in every branch that touches the icon: once for the sprite name, and once more in each of the scale, pixel-perfect and rotation checks.

None of this is wrong today, but it makes the class harder to change. If the pulse ever needs a different Play argument, or the popup grows a third label pair, four or more near-copies must change in step. A typo in one copy would go unnoticed because the others still work. The stroke-twin convention is described only in a comment. Nothing in the code itself ties "Header" to "HeaderStroke".

I want one private helper for each pattern. The first takes a tag and destroys everything FindGameObjectsWithTag returns for it. DestroyPanelDynamic and DestroyMultiplierDynamic become one-line calls with their own tag strings. PickUp's pre-spawn cleanup becomes a call with its tag variable. The public names stay, because DestroyDynamics uses them and other scripts probably do too. The comment above DestroyPanelDynamic, about Destroy being deferred to the end of the frame, is still accurate, since the helper still calls Destroy.

The second helper takes a GameObject, fetches its TweenScale once, resets it and plays it forward. ScoreUp passes scoreLabel.gameObject and WaveUp passes waveLabel.gameObject. KillStreakUp passes killStreak and killStreakValue directly. The comment in ScoreUp about restarting the pulse even when the tween is midway stays true, because the helper still calls Reset before Play(true).

The third helper takes the popup transform, a base name, the text and two colours. It finds the label with that name and the one with "Stroke" appended. It gives both the text, the first the main colour and the stroke the second. The stroke twin comment in PickUp stays where it is and now sits above two calls: one for "Header" with header, headerColor and headerStrokeColor, and one for "Description" with description, bodyColor and bodyStrokeColor. For the icon, I look up the Icon transform and its UISprite once into locals. The sprite-name assignment and the three conditional blocks then use those locals. The conditions themselves, iconScale.x > 0, iconScale.x < 0 and iconRotation.z != 0, are not touched.

I considered a generic helper over UITweener so that future alpha or position tweens could use it. Every call site uses TweenScale, though, so a more general type would only add indirection. I also considered collapsing the big switch, for example grouping the three gem cases or the five streak cases. Those branches carry per-name data such as colours, sound paths and fixed scores. Merging them would mix data with control flow and change far more than plumbing. That is a separate piece of work, so I keep this change to the repeated mechanics.

Take PickUp("DoubleKill", 200) as an example. Today the switch sets description to "+200" and headerColor to headhunterColor, with black stroke, white body and black body stroke. The popup then gets Header and HeaderStroke with the localized header in headhunterColor and black, and Description and DescriptionStroke with "+200" in white and black. With the helper, the same four labels receive the same strings and colours in the same order: header pair first, then description pair, main label before stroke within each. Since DoubleKill sets no iconScale, iconScale.x is 0. Neither scale branch runs and iconRotation.z is 0, so only the sprite name is set, as before.

Now take a kill while the score pulse is midway. AddScore calls KillStreakUp and later ScoreUp. Today ScoreUp resets the score label's TweenScale and plays it forward, and KillStreakUp does the same for killStreak and its ValueLabel. With the helper each object still gets Reset followed by Play(true), in the same order within KillStreakUp. The only difference is that GetComponent runs once per object instead of twice. Play(true) here has no side effect that depends on a second lookup.

On edge cases, failure modes stay the same. If a popup prefab lacks a "HeaderStroke" child, Find returns null and the GetComponent call throws, exactly where it throws today. It simply now happens inside the helper. A missing Icon child throws at the first use of the looked-up transform, where the original line also failed first. An undefined tag still makes FindGameObjectsWithTag throw. The helpers are private, following WaitForSecondsSkippable's convention, so nothing outside the class gains a new entry point. The field names and public methods that HostGame wires up, such as scoreLabel, pickUps, killStreak and the prefabs, are all unchanged.

A test should pin down several behaviours. After PickUp with a name that has a colour case, all four labels must carry the expected text and colour. Once the frame in which DestroyDynamics runs has ended, no PanelDynamic or MultiplierDynamic objects may remain. ScoreUp must restart a running tween from its start value. KillStreakUp must pulse both the counter and its ValueLabel. A pickup with a Melee or Shield substring must still get its icon scale and rotation through the shared icon lookup.

@@ -163,19 +163,24 @@
 	/// </summary>
 	public void DestroyPanelDynamic()
 	{
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("PanelDynamic");
+		DestroyTagged("PanelDynamic");
+	}
+
+	public void DestroyMultiplierDynamic()
+	{
+		DestroyTagged("MultiplierDynamic");
+	}
+
+	/// <summary>
+	/// Destroys every object FindGameObjectsWithTag returns for aTag. Shared by the dynamic cleanup
+	/// methods and PickUp.
+	/// </summary>
+	void DestroyTagged(string aTag)
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag(aTag);
 		foreach (GameObject go in gos)
 		{
-			Destroy(go);			
-		}
-	}
-
-	public void DestroyMultiplierDynamic()
-	{
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("MultiplierDynamic");
-		foreach (GameObject go in gos)
-		{
-			Destroy(go);			
+			Destroy(go);
 		}
 	}
 
@@ -444,11 +449,7 @@
 		{			
 			// Removes every object tagged PickUpDynamic, so a new popup replaces the one on
 			// screen.
-			GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
-			foreach (GameObject go in gos)
-			{
-				Destroy(go);			
-			}
+			DestroyTagged(tag);
 
 			_pu = Instantiate(pref, transform.position, transform.rotation) as GameObject;
 			_t = _pu.GetComponent<Transform>();
@@ -460,35 +461,40 @@
 			_pu.GetComponent<AutoDestruct>().time = duration;
 
 			// Each text has a stroke twin that shows the same string in its own colour.
-			UILabel Header = _pu.transform.Find("Header").GetComponent<UILabel>();
-			UILabel HeaderStroke = _pu.transform.Find("HeaderStroke").GetComponent<UILabel>();
-			Header.text = header;
-			Header.color = headerColor;
-			HeaderStroke.text = header;
-			HeaderStroke.color = headerStrokeColor;
-
-			UILabel Description = _pu.transform.Find("Description").GetComponent<UILabel>();
-			UILabel DescriptionStroke = _pu.transform.Find("DescriptionStroke").GetComponent<UILabel>();
-			Description.text = description;
-			Description.color = bodyColor;
-			DescriptionStroke.text = description;
-			DescriptionStroke.color = bodyStrokeColor;
+			SetLabelPair(_pu.transform, "Header", header, headerColor, headerStrokeColor);
+			SetLabelPair(_pu.transform, "Description", description, bodyColor, bodyStrokeColor);
 
 			// The icon sprite is looked up by the pickup name itself, so the atlas needs a sprite
 			// for each name used.
-			_pu.transform.Find("Icon").GetComponent<UISprite>().spriteName = pickUpName;
+			Transform icon = _pu.transform.Find("Icon");
+			UISprite iconSprite = icon.GetComponent<UISprite>();
+			iconSprite.spriteName = pickUpName;
 
 			// A zero x leaves the prefab's own icon scale.
 			if(iconScale.x > 0){
-				_pu.transform.Find("Icon").localScale = iconScale;
+				icon.localScale = iconScale;
 			}
 			if(iconScale.x < 0){
-				_pu.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
+				iconSprite.MakePixelPerfect();
 			}
 			if(iconRotation.z != 0){
-				_pu.transform.Find("Icon").localEulerAngles = iconRotation;
+				icon.localEulerAngles = iconRotation;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the label named aName under aParent and its stroke twin, aName + "Stroke", to the same
+	/// text, each in its own colour.
+	/// </summary>
+	void SetLabelPair(Transform aParent, string aName, string aText, Color aColor, Color aStrokeColor)
+	{
+		UILabel label = aParent.Find(aName).GetComponent<UILabel>();
+		UILabel stroke = aParent.Find(aName+"Stroke").GetComponent<UILabel>();
+		label.text = aText;
+		label.color = aColor;
+		stroke.text = aText;
+		stroke.color = aStrokeColor;
 	}
 
 	/// <summary>
@@ -527,14 +533,22 @@
 	public void ScoreUp()
 	{
 		// Reset before Play restarts the pulse from the beginning, even if the tween is midway.
-		scoreLabel.GetComponent<TweenScale>().Reset();
-		scoreLabel.GetComponent<TweenScale>().Play(true);
+		PulseTween(scoreLabel.gameObject);
 	}
 
 	public void WaveUp()
 	{
-		waveLabel.GetComponent<TweenScale>().Reset();
-		waveLabel.GetComponent<TweenScale>().Play(true);
+		PulseTween(waveLabel.gameObject);
+	}
+
+	/// <summary>
+	/// Resets the TweenScale on aTarget and plays it forward, restarting it even if it is midway.
+	/// </summary>
+	void PulseTween(GameObject aTarget)
+	{
+		TweenScale tween = aTarget.GetComponent<TweenScale>();
+		tween.Reset();
+		tween.Play(true);
 	}
 
 	public void KillStreakUp()
@@ -542,14 +556,12 @@
 		killStreakAmount++;
 		Debug.Log("KillStreakUp received and is now: "+killStreakAmount);
 		killStreak.SetActive(true);
-		killStreak.GetComponent<TweenScale>().Reset();
-		killStreak.GetComponent<TweenScale>().Play(true);
+		PulseTween(killStreak);
 
 		GameObject killStreakValue = killStreak.transform.Find("ValueLabel").gameObject;
 		UILabel killStreakValueLabel = killStreakValue.GetComponent<UILabel>();
 		killStreakValueLabel.text = killStreakAmount.ToString();
-		killStreakValue.GetComponent<TweenScale>().Reset();
-		killStreakValue.GetComponent<TweenScale>().Play(true);
+		PulseTween(killStreakValue);
 
 		// The first kill of a streak places the counter at x -160 with no sound. From the second
 		// kill on, it moves to +160 and plays the counter sound.
